A singletone frequency table can be given its own maximum number of rows, but its minimum is always the common one, 1. The only way to change it today alters the value for every table at once. Let a single table carry its own minimum and maximum row count, given together when it is created or later, and let it go back to the common limits. Refuse a negative minimum, or a maximum below the minimum, and keep the limits already in force. Tables that ask for nothing, and tables restored from saved data, must report the same limits as now.

The row limits of this recordset are lopsided. The maximum has two sources, the static _Max of 5000 and the per-instance _DynMax, which starts at -1 and is documented as falling back to _Max while it stays there. The minimum has one source: the getter of Min returns the static _Min, which is 1, and there is nothing per instance behind it. So one table can have a different ceiling from its neighbours but never a different floor.

The fields do offer one way round this, and it is a bad one. _Min is public, static and writable, so a caller who wants a table of at least 12 rows can assign 12 to it. That raises the floor of every singletone frequency table in the process, including ones created earlier. What is missing is the counterpart of _DynMax, and I want to add it without disturbing anyone who reads or writes the static field today.

The most obvious shape would be a setter on Min. I avoid that because Min is an override, and C# only lets an override add a set accessor if the base property has one. The base probably declares Min as read-only, since the class implements only a getter, and I do not want the change to hang on that guess. A separate method also suits the job better: a minimum only makes sense next to a maximum, and taking both at once lets me compare them before either is stored.

So I plan a SetRowLimits method that takes min and max, a ClearRowLimits method that returns both to the common values, and a constructor taking the same pair for tables whose limits are known up front. The constructor chains to the parameterless one and then calls SetRowLimits. The order matters: the parameterless constructor runs SetValues, which resets the per-instance state, so limits stored before it would be wiped.

For the stored value I keep the convention already used for the maximum, with -1 meaning no own value. Zero cannot play that part, because a table that may be completely empty is a reasonable request. SetRowLimits refuses a negative min, so the marker can never arrive as an argument, and since max must be at least min, max cannot be -1 either. The new field is private, unlike _DynMax, because the check is worth little if the minimum can be written around it.

Take a table that should hold between 12 and 200 rows. Under the present lines the best a caller can do is assign 200 to Max, after which Max reports 200 and Min still reports 1. With the new method, SetRowLimits(12, 200) makes the same instance report 12 and 200, while a second table created next to it still reports 1 and 5000. After ClearRowLimits the first table reports 1 and 5000 again.

A contradictory pair such as SetRowLimits(10, 5) throws ArgumentOutOfRangeException naming max, and SetRowLimits(-1, 5) throws the same type naming min. Both checks come before both assignments, so a refused call leaves the earlier limits in force instead of half of the new ones. Equal values are allowed, because a fixed-size table is a natural use. I need no upper check against the pool size, as _MaxPool is 2147483647 and no int exceeds it.

SetValues has to learn about the new field. Today it puts _DynMax back to -1, and if it left the minimum alone, a later call would leave a table with the common maximum and its own minimum, possibly with the floor above the ceiling. Having SetValues call ClearRowLimits keeps the reset in one place. The deserializing constructor probably runs SetValues as well, as the header comment says of both constructors, so a restored table starts from the common limits. I keep it that way and write nothing new into saved data.

Existing callers should notice nothing. SingletoneFrequencyList holds one of these recordsets and creates it with the parameterless constructor, which stays as it is. For that instance the new field is -1, so Min goes on returning _Min, read at the time of the call, and code that assigns the static field still sees its effect. Since the field initializer runs before the base constructor, Min also gives the right answer if the base class reads it during construction.

Two limits of the feature deserve a plain statement in the comments. Setting limits does not create or delete rows; it only changes what Min and Max report, and the starting count stays with _DefaultRecordCount, which is 0. Also, I leave the Max property alone, so assigning Max by itself afterwards is not compared with the table's own minimum by anything I add. Tightening that could make an assignment fail that works today. How the base class enforces Min when rows are removed still has to be checked there.

A test should pin down that a fresh table reports 1 and 5000, that limits of 12 and 200 show on one instance only, whether given to the constructor or to the method, and that 0 is accepted as a minimum and is not mistaken for the marker. It should also cover an equal pair, both refusals with the earlier limits intact, the return to common values through ClearRowLimits, and a table with its own limits that reports the common ones after being saved and restored. The header comment needs rewording too, since it describes a fixed Min and a reset of the maximum only.

@@ -1,9 +1,10 @@
 /*
  * Recordset holding the rows of the singletone frequency table; SingletoneFrequencyList creates
  * one as its embedded recset. Static fields back the values the properties report: MaxPool, a Max
- * of 5000 unless overridden per instance, a Min of 1 and a DefaultRecordCount of 0.
- * CreateDefaultRecord makes each new row a SingletoneFrequencyTableInner. Both constructors run
- * SetValues, which resets the per-instance maximum and sets the names and key seed.
+ * of 5000 and a Min of 1 unless overridden per instance, and a DefaultRecordCount of 0.
+ * SetRowLimits gives one table its own Min and Max, ClearRowLimits returns it to the common ones.
+ * CreateDefaultRecord makes each new row a SingletoneFrequencyTableInner. Every constructor runs
+ * SetValues, which resets the per-instance limits and sets the names and key seed.
  */
 using System;
 using AcpBusinessLayer;
@@ -20,12 +21,24 @@
         public static int _Max =  5000;
         public int _DynMax = -1;
         public static int _Min =  1;
+        // -1 means that the table has no minimum of its own. Written only by SetRowLimits and
+        // ClearRowLimits.
+        private int _DynMin = -1;
         public static int _DefaultRecordCount =  0;
         
 
         public SingletoneFrequencyTableInnerRecset() : base(AcgResources.ID_SINGLETONEFREQUENCYTABLE, AcgResources.ID_TONE_1)
         {
             SetValues();
+        }
+
+        /// <summary>
+        /// Creates a table with its own row limits. See SetRowLimits for the accepted values.
+        /// </summary>
+        public SingletoneFrequencyTableInnerRecset(int min, int max) : this()
+        {
+            // SetValues has already run here, so it cannot reset these limits.
+            SetRowLimits(min, max);
         }
 
         public SingletoneFrequencyTableInnerRecset(SerializationInfo info, StreamingContext context)
@@ -65,7 +78,10 @@
         {
             get
             {
-                return _Min;
+                // 0 is a valid minimum, so only -1 falls back to the common value.
+                if (_DynMin == -1)
+                    return _Min;
+                return _DynMin;
             }
         }
         public override int DefaultRecordCount
@@ -81,6 +97,34 @@
                 _DefaultRecordCount = value;
             }
         }
+        /// <summary>
+        /// Gives this table its own Min and Max and leaves every other table alone. After
+        /// SetRowLimits(12, 200) Min returns 12 and Max returns 200. No rows are added or removed.
+        /// Assigning Max on its own later is not checked against the minimum given here.
+        /// </summary>
+        /// <param name="min">Smallest number of rows, 0 or more.</param>
+        /// <param name="max">Largest number of rows, not below min.</param>
+        public void SetRowLimits(int min, int max)
+        {
+            // Check both values before storing either, so a refused call changes nothing.
+            if (min < 0)
+                throw new System.ArgumentOutOfRangeException("min", "The minimum row count must not be negative.");
+            if (max < min)
+                throw new System.ArgumentOutOfRangeException("max", "The maximum row count must not be below the minimum.");
+
+            _DynMin = min;
+            _DynMax = max;
+        }
+
+        /// <summary>
+        /// Drops the limits of this table, so that Min and Max report _Min and _Max again.
+        /// </summary>
+        public void ClearRowLimits()
+        {
+            _DynMin = -1;
+            _DynMax = -1;
+        }
+
         public bool HasDiffs
         {
             get
@@ -96,9 +140,9 @@
 
         internal void SetValues()
         {
-            // Resetting to -1 means that after either constructor Max reports _Max until it is set
-            // again.
-            _DynMax = -1;
+            // After this Min and Max report _Min and _Max until the table is given limits of its
+            // own again.
+            ClearRowLimits();
             SingleInstance = false;
             UIName = AcgResources.ID_SINGLETONEFREQUENCYTABLE;
             KeySeed = AcgResources.ID_TONE_1;
